A caller who knows the property DateTimeStamp cannot learn from this mapper which columns hold it. GetFieldMapping returns null, exactly as it does for a misspelt name. The other direction has the same gap: the reverse map offers no property for CCDDSTP or CCDTSTP.

Please add GetMappedColumns, which takes a property name and gives all of its column codes, date before time for the stamp and none for an unknown name. Also add GetMappedProperty, which takes a column code and gives its property name, or null if unknown. Null arguments should throw ArgumentNullException. GetFieldMapping and both public maps must keep behaving as they do.

The mapper translates names through two dictionaries, and each of them assumes that one property belongs to one column. The stamp breaks that assumption: the header comment says that two stamp columns are folded into the single DateTimeStamp property, and the summary on FieldMappings admits that CCDDSTP and CCDTSTP cannot be reached through that map. The fold is therefore known to the mapper, but a caller has no way to ask about it.

The visible effect is in GetFieldMapping. It calls TryGetValue and returns whatever comes out, so "DateTimeStamp" gives null, and so does a typo such as "DateTimeStmp". A caller who gets null cannot tell a property stored in two columns from one that does not exist. In the reverse map, the entry for CCDOSTP is followed directly by the one for CCDRWID, with nothing for the stamp pair between them, so a code that belongs to a real property looks unknown there as well.

The tempting fix is to add DateTimeStamp to FieldMappings, but the value type is a single string. I would have to choose the date column or the time column, and either answer is half the truth: someone filtering or sorting on it would silently lose the other half. Joining both codes into one string would be worse, because the repository assigns the result of GetFieldMapping to a variable called mappedColumnName and probably uses it as one column. I want GetFieldMapping to go on returning one code or null.

The reverse map could technically hold both stamp codes, since two keys may share a value. I still prefer to leave it alone. It is a public dictionary, and anyone who enumerates it or inverts it would suddenly meet DateTimeStamp twice. Keeping the pair in a small private array beside the maps, together with a constant for the property name, gives both new lookups one source for the special case and leaves the public data as it is.

GetMappedColumns returns a sequence because the number of columns is the very thing that varies. It checks for the stamp property first and otherwise asks GetFieldMapping, so ordinary names follow the existing path and its null check. "Commitment_CO_Detail_Index" gives a sequence holding just CCDID. "DateTimeStamp", for which GetFieldMapping answers null, gives CCDDSTP and then CCDTSTP. "DateTimeStmp" gives an empty sequence, and that finally separates the two cases. Date comes before time because that order is the sensible one for a caller who sorts on both columns.

GetMappedProperty is the counterpart. "CCDRWVR" gives Row_Version from the reverse map, while "CCDTSTP" and "CCDDSTP" both give DateTimeStamp. An unknown code gives null, which matches how GetFieldMapping treats an unknown name; indexing the dictionary directly would throw KeyNotFoundException instead. Matching is case-sensitive in both methods, as it already is with these dictionaries, so "ccdtstp" counts as unknown.

There are two details to get right. The first is null: comparing a null name with the constant is simply false, so GetMappedColumns falls through to GetFieldMapping and its ArgumentNullException for propertyName, whereas GetMappedProperty needs its own check because it searches the array before it reaches the dictionary. The second is ownership: GetMappedColumns should fill a new list on each call rather than hand out the shared array, since a caller could cast the result back to an array and overwrite a stamp code for every mapper instance. The header and the FieldMappings summary should also point to the new lookups, so that a reader who learns of the gap learns where the answer is.

Tests should pin the stamp in both directions, including the order of the two codes, along with one ordinary property and its code, an unknown name giving an empty sequence, an unknown code giving null, and null arguments throwing. One more assertion matters for compatibility: GetFieldMapping("DateTimeStamp") still returns null. A round trip is a cheap extra check, taking each code that GetMappedColumns returns for a property and confirming that GetMappedProperty leads back to that same property.

@@ -5,7 +5,8 @@
  * SetField uses the reverse map to ask the injected field-definition delegate how many decimal
  * places a numeric column keeps, then rounds before storing. GetFields and GetKeyFields describe
  * the columns and index keys. The two stamp columns are folded into the single DateTimeStamp
- * property.
+ * property; GetMappedColumns and GetMappedProperty translate that pair as well as the columns
+ * that the two maps hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Keyed by entity property name and giving the column code; GetFieldMapping reads it.
 		/// DateTimeStamp has no entry, so the CCDDSTP and CCDTSTP columns cannot be reached through
-		/// this map.
+		/// this map; GetMappedColumns returns them.
 		/// </summary>
 		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>(){
 			{"Commitment_CO_Detail_Index", "CCDID"},
@@ -107,6 +108,17 @@
 			{"CCDRWID", "Row_ID"},
 			{"CCDRWVR", "Row_Version"}
 		};
+
+		/// <summary>
+		/// The one property stored in two columns. It is kept out of both maps, which pair each
+		/// property with a single column.
+		/// </summary>
+		private const string StampProperty = "DateTimeStamp";
+
+		/// <summary>
+		/// The columns behind StampProperty, date before time.
+		/// </summary>
+		private static readonly string[] StampColumns = {"CCDDSTP", "CCDTSTP"};
 
 		/// <summary>
 		/// Resolves a property name to its FieldDef; only its NumericDecimalPlaces is read, and
@@ -335,5 +347,36 @@
 			FieldMappings.TryGetValue(propertyName, out mappedValue);
 			return mappedValue;
 		}
+
+		/// <summary>
+		/// Returns every column code that stores a property: both stamp columns for DateTimeStamp,
+		/// one code for a mapped property and an empty list for an unknown one.
+		/// </summary>
+		public IEnumerable<string> GetMappedColumns(string propertyName)
+		{
+			var columns = new List<string>();
+			if (propertyName == StampProperty)
+			{
+				columns.AddRange(StampColumns);
+				return columns;
+			}
+			// GetFieldMapping also rejects a null name.
+			var mappedColumn = GetFieldMapping(propertyName);
+			if (mappedColumn != null) { columns.Add(mappedColumn); }
+			return columns;
+		}
+
+		/// <summary>
+		/// Translates a column code to its property name, DateTimeStamp for either stamp column;
+		/// an unknown code yields null and a null one throws ArgumentNullException.
+		/// </summary>
+		public string GetMappedProperty(string fieldName)
+		{
+			if (fieldName == null) { throw new ArgumentNullException("fieldName"); }
+			if (Array.IndexOf(StampColumns, fieldName) >= 0) { return StampProperty; }
+			string mappedProperty;
+			ReverseFieldMappings.TryGetValue(fieldName, out mappedProperty);
+			return mappedProperty;
+		}
 	}
 }
